The tests for the semi-inspection summary screen try the status ticks in one setting only: a range from the start of November to the end of December 2026, with no inspector given. Nothing checks that ticked statuses still apply when the month is narrower or an inspector code is filled in, or that a status search with no match shows the usual message and an empty grid. Users combine these conditions, and a search that honours only some of them could go unnoticed. Please cover the combinations and keep every present check as strict as it is.

The status test sets the semi-check range from 2026-11-01 to 2026-12-31 00:00, ticks status 2 and expects G1001 and G1002, then ticks 1 and 3 and expects G1003. No inspector code is set there. The search test does the opposite: it works with a month and, from December on, inspector C001, and it never touches the ticks. So each condition is tried, but the ticks never meet a range that leaves some of their own matches out, nor a filled inspector code.

That leaves a real blind spot. Suppose the search dropped the date range whenever a status is ticked. Ticking 2 would still give G1001 and G1002 and ticking 1 and 3 would still give G1003, as long as the test data holds no other checks with those statuses. The status test would probably pass, because its range is wide enough to take in all three goods anyway. A range that covers everything expected cannot show that the range matters.

The existing expectations already tell me enough to build sharper cases without guessing at the data. November lists exactly G1001 and G1002, and ticking only status 2 lists exactly those two over the wide range, so neither of them has status 1 or 3. December with C001 lists exactly G1003, and ticking 1 and 3 lists exactly that one, so G1003 does not have status 2. Every new expectation follows from these facts, which I prefer to inventing goods codes or inspectors that the test data may not contain.

The first new case is November with 1 and 3 ticked. Under the present lines the ticks 1 and 3 are only tried up to 2026-12-31 00:00, where the answer is G1003. With the range ending on 2026-11-30 23:59:59 the answer has to be nothing, since both November checks have status 2. If the range were ignored, G1003 would appear and the case would fail; if the ticks were ignored, G1001 and G1002 would appear and it would fail as well. One search therefore guards both conditions.

The second case adds the inspector. With C001 set, December chosen and the ticks still on 1 and 3, the search has to list G1003. Changing the ticks to 2 with everything else left alone has to list nothing. Today the same inspector and month are searched without any ticks being set by the test, and G1003 is expected; the new case shows that this very row goes away once the status no longer fits. I keep both halves, because an empty result alone could also come from a search that finds nothing at all once an inspector is given.

There is a limit here. The December search with status 2 would be empty even if the inspector code were ignored, because the month already excludes G1001 and G1002. What it pins is that the ticks still count when an inspector is given. Proving the reverse needs to know who checked G1001 and G1002, and the present expectations do not say. I would rather leave that out than write down a value that I cannot derive.

An empty result has a visible side too. The search test already expects MSG_CMN_I002 and an empty grid for January 2025. A status search without matches probably runs through the same path, so I expect the same message and the same empty grid there. Pressing the button outside Ui.Answer would be wrong for these searches, because the message has to be answered, and checking only the grid would let a silent empty screen pass.

That makes three searches that end with nothing, and several that end with a known list of goods. Spelling out the click, the grid name and the column each time would bury the conditions, which are what the reader needs to see. I give the class two small private helpers: Lists presses search and compares the goods codes in order, and ListsNothing expects the message and then the empty grid. The existing searches move onto them with the same expected values, so the order of G1001 and G1002 stays checked and nothing gets looser.

The range needs similar care. Month always ends one second before the next month, while the status test ends at midnight on 31 December. Stretching Month to take a number of months would look neat, but it would move that end by almost a day and quietly change what the status test searches. A separate Between that takes both ends keeps the values exactly as they are, and Month can then simply call it. The start picker is still set before the end picker, as now.

I considered adding the new searches to the end of the existing status test. A separate test is better, because a failure then says at once whether the ticks fail on their own or only in company. It also starts from a freshly opened screen, so no tick or inspector code from another case plays a part. Within that test, carrying the ticks 1 and 3 from November into December is deliberate: it is how a person would use the screen, and the expected G1003 holds with them in place.

The comment at the top of the file describes how the range is set and what is covered, so it has to name the new helpers and the combined filtering. Its remark about the inspector code staying set in the search test remains true, since that test still fills in C001 once and then changes the month. No screen code is involved, and the new cases still have to be run against the real screen to confirm the message on an empty status search.

@@ -1,9 +1,10 @@
 /*
  * Tests the semi-inspection summary screen: the two status lists filled on opening, search by
- * month and inspector, filtering by ticked statuses, clearing, and close and reopen. Month sets
- * the semi-check range through pickers whose names start with txt. The status lists are checked
- * through their DataTable sources. The status filter is set through SelectedValues. The inspector
- * code set in the search test stays set when the month changes.
+ * month and inspector, filtering by ticked statuses alone and together with month and inspector,
+ * clearing, and close and reopen. Between and Month set the semi-check range through pickers
+ * whose names start with txt. Lists and ListsNothing press search and check the goods codes. The
+ * status lists are checked through their DataTable sources. The status filter is set through
+ * SelectedValues. The inspector code set in the search test stays set when the month changes.
  */
 using System;
 using System.Data;
@@ -27,8 +28,34 @@
         /// </summary>
         private static void Month(Form screen, DateTime month)
         {
-            Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeStart").Value = month;
-            Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeEnd").Value = month.AddMonths(1).AddSeconds(-1);
+            Between(screen, month, month.AddMonths(1).AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// 设定半检时间的起止
+        /// </summary>
+        private static void Between(Form screen, DateTime start, DateTime end)
+        {
+            Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeStart").Value = start;
+            Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeEnd").Value = end;
+        }
+
+        /// <summary>
+        /// 检索后依次列出这些商品
+        /// </summary>
+        private static void Lists(Form screen, params string[] goods)
+        {
+            Ui.Click(screen, "btnSearch");
+            Assert.Equal(goods, ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
+        }
+
+        /// <summary>
+        /// 检索后提示无数据且列表为空
+        /// </summary>
+        private static void ListsNothing(Form screen)
+        {
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => Ui.Click(screen, "btnSearch")));
+            Assert.Empty(ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
         }
 
         [Fact]
@@ -49,38 +76,51 @@
         {
             Form screen = Ui.Open(Main, Title);
             Month(screen, new DateTime(2026, 11, 1));
-            Ui.Click(screen, "btnSearch");
-            Assert.Equal(new[] { "G1001", "G1002" }, ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
+            Lists(screen, "G1001", "G1002");
 
             // With inspector C001 and December set, the search lists G1003 only.
             Ui.Get<TextBox>(screen, "txtSemiCheckUserCode").Text = "C001";
             Month(screen, new DateTime(2026, 12, 1));
-            Ui.Click(screen, "btnSearch");
-            Assert.Equal(new[] { "G1003" }, ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
+            Lists(screen, "G1003");
 
             Month(screen, new DateTime(2025, 1, 1));
-            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, Ui.Answer(() => Ui.Click(screen, "btnSearch")));
-            Assert.Empty(ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
+            ListsNothing(screen);
         }
 
         [Fact]
         public void TickedStatusesKeepTheirChecks()
         {
             Form screen = Ui.Open(Main, Title);
-            Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeStart").Value = new DateTime(2026, 11, 1);
             // The end is 2026-12-31 00:00, so the range runs from the start of November up to that
             // midnight.
-            Ui.Get<C_DateTimePicker>(screen, "txtSemiCheckDateTimeEnd").Value = new DateTime(2026, 12, 31);
+            Between(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31));
             C_ValidCheckedBoxList statuses = Ui.Get<C_ValidCheckedBoxList>(screen, "chkSemiCheckType");
 
             // Ticking only status 2 lists G1001 and G1002, and ticking 1 and 3 below lists G1003.
             statuses.SelectedValues = new object[] { 2 };
-            Ui.Click(screen, "btnSearch");
-            Assert.Equal(new[] { "G1001", "G1002" }, ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
+            Lists(screen, "G1001", "G1002");
 
             statuses.SelectedValues = new object[] { 1, 3 };
-            Ui.Click(screen, "btnSearch");
-            Assert.Equal(new[] { "G1003" }, ReportGrid.Values(screen, "dgvSemiCheck", "goodscode"));
+            Lists(screen, "G1003");
+        }
+
+        [Fact]
+        public void TickedStatusesApplyTogetherWithMonthAndInspector()
+        {
+            Form screen = Ui.Open(Main, Title);
+            C_ValidCheckedBoxList statuses = Ui.Get<C_ValidCheckedBoxList>(screen, "chkSemiCheckType");
+
+            // Both checks of November have status 2, so ticking 1 and 3 leaves nothing there.
+            Month(screen, new DateTime(2026, 11, 1));
+            statuses.SelectedValues = new object[] { 1, 3 };
+            ListsNothing(screen);
+
+            // G1003 is the only check of C001 in December. It fits the ticks 1 and 3, but not 2.
+            Ui.Get<TextBox>(screen, "txtSemiCheckUserCode").Text = "C001";
+            Month(screen, new DateTime(2026, 12, 1));
+            Lists(screen, "G1003");
+            statuses.SelectedValues = new object[] { 2 };
+            ListsNothing(screen);
         }
 
         [Fact]
